When a battle action is resolving (phases 4, 6 and 7), the action-order bar highlights every current target with a blinking frame. It does this even for a target whose HP has already reached 0. The main pass of the bar hides such a character, but the highlight pass then redraws its icon and frame at its old position, so a fallen enemy or ally seems to stay in the turn order. The enemy selected in phase 2 is redrawn the same way without regard to HP. The highlights should follow the same visibility rule as the bar: show nobody at 0 HP.

que_tbl_move_draw draws the bar in three passes. The first pass walks the queue from entry btl_chr_max-btl_chr_death-1 down to 0 and draws an icon only when btl_chr_hp of that queue entry is above 0. The second pass runs only in phase 2. It redraws the enemy chosen in com_set_selUse with a blinking frame 157. The third pass runs in phases 7, 6 and 4 when Attack_Target is not -1. It walks the same queue range, looks each character up in btl_tag_set_tbl, and redraws every match with the blinking frame.

The second and third passes never look at btl_chr_hp. In the third pass the only condition is j < 4000, meaning the character was found among the targets. So a target that has just dropped to 0 HP, and is still inside the first btl_chr_max-btl_chr_death entries, gets its icon redrawn on top of the bar. This is probably the usual case while the damage phases run, before the death is counted. The first pass has already left that character out, so the only icon shown for it is the highlighted one. The bar then claims that a dead character still has a place in the turn order, and it draws attention to it with the blinking frame.

The cause is that the icon drawing exists in three hand-kept copies. Each copy works out x from btl_act_que_time_cnt against btl_act_stn_time*KEY_DIR_26 and clamps it to 584+screen_ofx-10-KEY_DIR_SHARP. The first and third copies then repeat the player branch (pattern 357 plus scr_hensu[249] for character number 6, otherwise 148 plus the number), and all three repeat the enemy branch (element badge 153+zoku-1 or 155, and icon 283 or the mon_icon_tbl entry). The HP test lives only in the first copy, and the later copies have drifted from it.

I could simply add btl_chr_hp checks to the two highlight passes and stop there. That would fix the symptom, but it leaves three copies of about twenty lines each that must keep agreeing, and the next change to the icon rules would again reach one copy and miss the others. Instead I am pulling the shared parts into two small routines beside que_tbl_move_draw. que_bar_x_get returns the clamped bar offset for a character and applies the head-player pin when it is given queue entry 0. que_bar_icon_draw draws a character's icon at that offset and, when asked, a frame pattern over it, at oy+3 for players and oy+3+KEY_DIR_16 for enemies, just as the copies do now. Both highlight passes then use these routines and test HP before drawing.

I am leaving the first pass as it stands. It already behaves correctly, and it frames with pattern 156 under its own condition on flag bit 4. Rewriting it would add churn without fixing anything. Its x computation and the new helper use the same expression with the same divisor, so the icons still line up. It keeps using ox1, so ox1 and its comment stay.

The blink test sysTim%KEY_DIR_10 < KEY_DIR_SC_UP appears once in the second pass and twice in the third. I am computing it once per frame into a local frm_ptn, which is 157 while the blink is on and -1 otherwise, and passing that to the icon routine. The frame therefore appears in exactly the same frames as before. The icon itself is drawn every frame in both highlight passes, which also matches the current lines, where only the frame sits under the blink test.

In the third pass, the HP test joins the existing condition, so it reads j < 4000 and the HP of the queue entry above 0. The scan over btl_tag_set_tbl is unchanged, including the head-player match through btl_chr_area modulo 3. Keeping the scan as it is means which characters count as targets does not change; only dead ones stop being drawn. The local wk_size in that loop is no longer needed once the enemy drawing moves into the routine, so it goes.

In the second pass, the HP check wraps the drawing inside the existing phase-2 branch instead of joining the branch condition. If it joined the condition, a dead selection would fall through to the else-if for phases 7, 6 and 4. That cannot match while btl_pha is 2, but keeping the check inside makes the intent plain and leaves the branch structure as it is. The character index there is com_set_selUse+btl_ply_max, because com_set_selUse counts enemies. Inside the routine the enemy-only arrays btl_mst_zoku and btl_emy_no are indexed by that index minus btl_ply_max, which gives back com_set_selUse. This is exactly what the current lines use. btl_chr_agl and btl_chr_img_no are indexed by the full index, which also matches.

The pin of the head player to x = 0 while act_chr_flg is set exists in the first and third passes and applies only when the queue entry is 0 and the character is a player. The routine takes the queue entry as a parameter and applies the pin only under that same condition. The second pass passes -1, since the selected enemy is not tied to a queue entry and was never pinned. For an enemy at entry 0 the check on btl_ply_max keeps the pin off, as the current enemy branches never pin.

As an example, suppose btl_act_stn_time*KEY_DIR_26 is 1000, the bar width W is 500 and btl_pha is 6. An enemy target at queue entry 2 with countdown 600 and HP 120 is drawn at x = 500*600/1000 = 300, with its badge at oy+4+KEY_DIR_16 and its icon at oy+5+KEY_DIR_16+2. The frame appears during blink frames, both now and afterwards. If that enemy's HP is 0, the first pass skips it both now and afterwards. Today the third pass still draws its icon at x = 300 with the blinking frame. With the new lines nothing is drawn for it.

As a second example, take the head player at entry 0 with act_chr_flg set and a countdown of 400 who is also a target. It lands at x = 0 in both versions, because the routine sees queue entry 0 and a player index. A living enemy chosen in phase 2 with countdown 1200 is clamped to x = 500 in both.

Callers are unaffected. que_tbl_move_draw is called from the battle phase code with only app, and its signature stays. The two new routines are private members of the partial class and have no other users yet. The summary of que_tbl_move_draw gains a sentence saying the highlights skip anyone at 0 HP. The comment in the phase-2 branch is reworded, because the blink explanation now belongs with frm_ptn, and the comments on the badge and on enemies 220-225 are repeated in the routine with the code they describe.

A test should set up phase 6 with Attack_Target set and two targets in the queue range, one with HP 0 and one alive. It should check that only the living target's icon and frame are drawn, and at the same x as the main pass gives. It should also check that a player head at entry 0 with act_chr_flg set still draws at x = 0 with frame 157 on blink frames. In phase 2 the selected enemy should still blink when alive and draw nothing when its HP is 0. Finally, a frame where sysTim%KEY_DIR_10 is not below KEY_DIR_SC_UP should draw the icons without any frame.

@@ -352,13 +352,15 @@
 	/// it adds an upper strip with a gauge and the percentage from scr_hensu[393]. Each living
 	/// character's icon sits at x = W*countdown/(btl_act_stn_time*KEY_DIR_26), clamped to W, where
 	/// W = 584+screen_ofx-10-KEY_DIR_SHARP. A countdown of 0 sits at the left edge, and enemy icons
-	/// sit KEY_DIR_16 lower.
+	/// sit KEY_DIR_16 lower. The selection and target highlights drawn on top follow the same
+	/// placement and, like the bar itself, skip anyone at 0 HP.
 	/// </summary>
 	void que_tbl_move_draw(GameLib app){
 
 		int	x,y;
 		int	i;
 		int	ox,oy,ox1;
+		int	frm_ptn;
 		int	x1;
 		Color reqCol;
 		
@@ -455,31 +457,19 @@
 			}
 			i--;
 		}
+		// Frame 157 marks the chosen enemy or the current targets. It blinks because
+		// sysTim%KEY_DIR_10 is below KEY_DIR_SC_UP for only part of each cycle.
+		frm_ptn = -1;
+		if( app.sysTim%KEY_DIR_10 < KEY_DIR_SC_UP ){
+			frm_ptn = 157;
+		}
 		// In phase 2, with an enemy chosen in com_set_selUse and a head not already on a skill,
-		// that enemy's icon is redrawn with frame 157. The frame blinks because sysTim%KEY_DIR_10
-		// is below KEY_DIR_SC_UP for only part of each cycle. com_set_selUse counts enemies, so
-		// btl_ply_max is added wherever the arrays span all characters.
+		// that enemy's icon is redrawn with the frame while it still has HP. com_set_selUse counts
+		// enemies, so btl_ply_max is added wherever the arrays span all characters.
 		if( app.btl_pha == 2 && app.com_set_selUse != -1 && (app.btl_chr_flg[app.btl_act_que_tbl[0]] & 4) == 0 ){
-			x = ( 584+screen_ofx-10-KEY_DIR_SHARP )*app.btl_act_que_time_cnt[app.com_set_selUse+app.btl_ply_max]/ox1;
-			if( x > 584+screen_ofx-10-KEY_DIR_SHARP ){
-				x = 584+screen_ofx-10-KEY_DIR_SHARP;
-			}
-			int	wk_size=100;
-			if( app.btl_mst_zoku[app.com_set_selUse] != 0 ){
-				draw_ptn(app,153+app.btl_mst_zoku[app.com_set_selUse]-1,ox+x+5,oy+4+KEY_DIR_16);
-			}
-			else{
-				draw_ptn(app,155,ox+x+5,oy+4+KEY_DIR_16);
-			}
-			if( app.btl_emy_no[ app.com_set_selUse ] >= 220 && 
-				app.btl_emy_no[ app.com_set_selUse ] < 226 &&
-				app.btl_chr_agl[ app.com_set_selUse+app.btl_ply_max ] != 0 ){
-					draw_ptn_sub(app,283,ox+x+5+6,oy+5+KEY_DIR_16+2,wk_size,wk_size,0);
-			}else{
-					draw_ptn_sub(app,mon_icon_tbl[app.btl_chr_img_no[app.com_set_selUse+app.btl_ply_max]],ox+x+5+6,oy+5+KEY_DIR_16+2,wk_size,wk_size,0);
-			}
-			if( app.sysTim%KEY_DIR_10 < KEY_DIR_SC_UP ){
-				draw_ptn(app,157,ox+x+4,oy+3+KEY_DIR_16);
+			if( app.btl_chr_hp[app.com_set_selUse+app.btl_ply_max] > 0 ){
+				x = que_bar_x_get(app,app.com_set_selUse+app.btl_ply_max,-1);
+				que_bar_icon_draw(app,app.com_set_selUse+app.btl_ply_max,x,ox,oy,frm_ptn);
 			}
 		}
 		else if( app.btl_pha == 7 || app.btl_pha == 6 || app.btl_pha == 4){
@@ -487,7 +477,6 @@
 				i = app.btl_chr_max-app.btl_chr_death-1;
 				while( i >= 0){
 					int j;
-					int	wk_size=100;
 					j = 0;
 					// Scans up to 4000 target entries and skips -1. The head player also matches
 					// when its area modulo 3 equals a target's area.
@@ -498,47 +487,77 @@
 						}
 						j++;
 					}
-					if( j < 4000 ){
-						x = ( 584+screen_ofx-10-KEY_DIR_SHARP )*app.btl_act_que_time_cnt[app.btl_act_que_tbl[i]]/ox1;
-						if( x > 584+screen_ofx-10-KEY_DIR_SHARP ){
-							x = 584+screen_ofx-10-KEY_DIR_SHARP;
-						}
-						if( app.btl_act_que_tbl[i] < app.btl_ply_max ){
-							if( i == 0 && app.act_chr_flg ){
-								x = 0;
-							}
-							if( app.scr_hensu[1050+app.btl_chr_area[app.btl_act_que_tbl[i]]] == 6 ){
-								draw_ptn(app,357+app.scr_hensu[249],ox+x+5,oy+4);
-							}
-							else{
-								draw_ptn(app,148+app.scr_hensu[1050+app.btl_chr_area[app.btl_act_que_tbl[i]]],ox+x+5,oy+4);
-							}
-							if( app.sysTim%KEY_DIR_10 < KEY_DIR_SC_UP ){
-								draw_ptn(app,157,ox+x+4,oy+3);
-							}
-						}
-						else{
-							wk_size=100;
-							if( app.btl_mst_zoku[app.btl_act_que_tbl[i]-app.btl_ply_max] != 0 ){
-								draw_ptn(app,153+app.btl_mst_zoku[app.btl_act_que_tbl[i]-app.btl_ply_max]-1,ox+x+5,oy+4+KEY_DIR_16);
-							}
-							else{
-								draw_ptn(app,155,ox+x+5,oy+4+KEY_DIR_16);
-							}
-							if( app.btl_emy_no[ app.btl_act_que_tbl[i]-app.btl_ply_max ] >= 220 && 
-								app.btl_emy_no[ app.btl_act_que_tbl[i]-app.btl_ply_max ] < 226 &&
-								app.btl_chr_agl[ app.btl_act_que_tbl[i] ] != 0 ){
-									draw_ptn_sub(app,283,ox+x+5+6,oy+5+KEY_DIR_16+2,wk_size,wk_size,0);
-							}else{
-									draw_ptn_sub(app,mon_icon_tbl[app.btl_chr_img_no[app.btl_act_que_tbl[i]]],ox+x+5+6,oy+5+KEY_DIR_16+2,wk_size,wk_size,0);
-							}
-							if( app.sysTim%KEY_DIR_10 < KEY_DIR_SC_UP ){
-								draw_ptn(app,157,ox+x+4,oy+3+KEY_DIR_16);
-							}
-						}
+					// A target already at 0 HP is left out, as in the bar itself.
+					if( j < 4000 && app.btl_chr_hp[app.btl_act_que_tbl[i]] > 0 ){
+						x = que_bar_x_get(app,app.btl_act_que_tbl[i],i);
+						que_bar_icon_draw(app,app.btl_act_que_tbl[i],x,ox,oy,frm_ptn);
 					}
 					i--;
 				}
+			}
+		}
+	}
+	/// <summary>
+	/// Returns the queue-bar offset of character chr: W*countdown/(btl_act_stn_time*KEY_DIR_26),
+	/// clamped to W = 584+screen_ofx-10-KEY_DIR_SHARP. que_idx is the character's queue entry, or
+	/// -1 when there is none; a player at entry 0 is pinned to 0 while act_chr_flg is set.
+	/// </summary>
+	int que_bar_x_get(GameLib app,int chr,int que_idx){
+		int	x;
+		int	w;
+		
+		w = 584+screen_ofx-10-KEY_DIR_SHARP;
+		x = w*app.btl_act_que_time_cnt[chr]/(app.btl_act_stn_time*KEY_DIR_26);
+		if( x > w ){
+			x = w;
+		}
+		if( que_idx == 0 && chr < app.btl_ply_max && app.act_chr_flg ){
+			x = 0;
+		}
+		
+		return x;
+	}
+	/// <summary>
+	/// Draws character chr's queue-bar icon at bar offset x, with frame pattern frm_ptn over it
+	/// unless frm_ptn is -1. Enemies sit KEY_DIR_16 lower and carry their element badge.
+	/// </summary>
+	void que_bar_icon_draw(GameLib app,int chr,int x,int ox,int oy,int frm_ptn){
+		int	emy;
+		int	wk_size=100;
+		
+		if( chr < app.btl_ply_max ){
+			// Character number 6 takes its icon from scr_hensu[249]; others use 148 plus their
+			// number.
+			if( app.scr_hensu[1050+app.btl_chr_area[chr]] == 6 ){
+				draw_ptn(app,357+app.scr_hensu[249],ox+x+5,oy+4);
+			}
+			else{
+				draw_ptn(app,148+app.scr_hensu[1050+app.btl_chr_area[chr]],ox+x+5,oy+4);
+			}
+			if( frm_ptn != -1 ){
+				draw_ptn(app,frm_ptn,ox+x+4,oy+3);
+			}
+		}
+		else{
+			emy = chr-app.btl_ply_max;
+			// An element value of 1 or more picks badge 153+value-1; 0 picks badge 155.
+			if( app.btl_mst_zoku[emy] != 0 ){
+				draw_ptn(app,153+app.btl_mst_zoku[emy]-1,ox+x+5,oy+4+KEY_DIR_16);
+			}
+			else{
+				draw_ptn(app,155,ox+x+5,oy+4+KEY_DIR_16);
+			}
+			// Enemy numbers 220-225 with non-zero agility show icon 283 instead of their
+			// mon_icon_tbl entry.
+			if( app.btl_emy_no[ emy ] >= 220 && 
+				app.btl_emy_no[ emy ] < 226 &&
+				app.btl_chr_agl[ chr ] != 0 ){
+					draw_ptn_sub(app,283,ox+x+5+6,oy+5+KEY_DIR_16+2,wk_size,wk_size,0);
+			}else{
+					draw_ptn_sub(app,mon_icon_tbl[app.btl_chr_img_no[chr]],ox+x+5+6,oy+5+KEY_DIR_16+2,wk_size,wk_size,0);
+			}
+			if( frm_ptn != -1 ){
+				draw_ptn(app,frm_ptn,ox+x+4,oy+3+KEY_DIR_16);
 			}
 		}
 	}
